JobInsertApprove accepts dicApproveUser and dicApproveDepartMentID, keyed by node number, but ignores both. A caller who names the approver for the first node still gets a row for every matched user, under each user's own department.

Make both take effect for node number 1. The named person should be its only approver, even if the node has no role, and should be notified by name. The given department should be recorded on the header and rows. Reject a named person who is missing or disabled, or an unknown department, with a clear message. An approver without an approval role should be accepted with a blank role name. Calls that pass neither must select the same approvers as today.

JobInsertApprove takes two dictionaries keyed by int, one holding a T_FM_USER and one holding a department Guid. The code that builds rows for a node with NUM 1 consults neither. It loops over users and copies user.DEPARTMENT_ID and user.Nav_Department.NAME into each row. A caller who fills the dictionaries gets no error and no effect, which is worse than not having the parameters at all.

Take a node with NUM 1 that has a role, matched users A and B, and a dictionary that maps 1 to C. Today the loop makes two rows, one for A and one for B, and C appears nowhere. With the new lines the node resolves C first and loops over a list holding only C, so there is one row, for C. If the department dictionary also maps 1 to D2 while C belongs to D1, the row and the header both carry D2, and the row's department name is D2's own name.

The existing way to name people is the trailing list of user IDs, and the known caller passes its personnel there. I don't want to push the designated person through users, because every entry in users gets a row on the node, so C would be added beside A and B instead of replacing them. Choosing the list per node keeps the two meanings apart: users is the general pool, and the dictionary is an exact choice for one node.

The object in the dictionary comes from the caller, and it may well have been fetched without its department or role. The row needs user.Nav_Department.NAME, so I take only the ID from that object and reload the user with both navigations, under the template's organization filter and with the enabled status required. If nothing comes back, I throw an exception that names the node number. Falling back silently to the pool would send the approval to people the caller has deliberately passed over.

The department gets the same treatment. The dictionary gives only a Guid, but a row stores an ID and a name, so I load the department and use both of its values. Changing the ID alone would leave a row with D2's ID and D1's name. An unknown ID throws. Guid.Empty counts as not given, in line with the row code, which already uses Guid.Empty to mean that there is no copy user.

The two options are independent. A department without a person applies to every row that the pool produces for the node, and a person without a department keeps their own. The header's department is overwritten on each pass of the loop, so it now ends up with the given department if there is one, and otherwise with that of the last user processed, as today. The comment there has to say so.

The role check around the loop also matters. A node whose APPROVE_ROLE_ID is null makes no rows today, which is reasonable when roles are the way to find people. An explicitly named approver doesn't need that route, so a designation is enough to enter the block. Nodes with another NUM are still skipped, so a dictionary entry under 2 does nothing. I keep that limit rather than change how later nodes are handled.

Role names need one relaxation. The row reads user.Nav_ApproveRole.NAME, which fails with a null reference for anyone without an approval role. A person picked individually can easily be in that position, so the name becomes null instead. This applies to whoever reaches that line, including users from the pool, and it turns a failure into a saved row. The role ID is already copied as it stands. I still have to check that the role name column accepts null; it probably does.

Notifications depend on the same choice. The name for each approver is looked up in users, and C is probably not there, so C would be notified with a null name. The detail row already holds APPROVE_USER_NAME, copied from user.NAME, so I read it from there. For A and B that gives the same text as before, and there is still one name per ID, so the two lists stay aligned by index.

The known caller passes null for both dictionaries, so both lookups return null straight away and the loop runs over users as before. Tests should pin that down first, then C replacing A and B, a designation on a node without a role, D2's ID and name on the row with the same ID on the header, and a department given alone. They should also cover a disabled person and an unknown department both throwing, a null role name for someone without a role, and C's name reaching the notification.

@@ -1,6 +1,7 @@
 /*
  * Starts an approval for a crucial-license job from the enabled FO017 approval template. It builds
- * an approval header plus one detail row per matched user on the template's first node, picks
+ * an approval header plus one detail row per matched user on the template's first node, or a row
+ * for the approver the caller designates there, under an optional designated department, picks
  * which rows are current, and can create notification tasks for those approvers. All of this is
  * saved in one UnifiedCommit, together with an optional finished task and a caller-supplied
  * action. Two helpers climb the department tree to find the person in charge, and RejectUpdate
@@ -96,12 +97,18 @@
                         // skipped entirely.
                         if (item.NUM == 1)
                         {
-                            if (item.APPROVE_ROLE_ID != null && approveRoles.Contains(item.APPROVE_ROLE_ID.Value))
+                            // Both dictionaries are keyed by node number; null means the caller
+                            // designated nothing for this node.
+                            var designatedUser = GetNodeDesignatedUser(dicApproveUser, (int)item.NUM, approveTemp);
+                            var designatedDepartment = GetNodeDesignatedDepartment(dicApproveDepartMentID, (int)item.NUM);
+                            if (designatedUser != null || (item.APPROVE_ROLE_ID != null && approveRoles.Contains(item.APPROVE_ROLE_ID.Value)))
                             {
-                                // Every user in users gets a row for this node, not only users
+                                // A designated approver is the only one on this node. Otherwise
+                                // every user in users gets a row for it, not only users
                                 // whose role equals the node's role. With two NUM 1 nodes and
                                 // three users, six rows are created.
-                                foreach (var user in users)
+                                var nodeUsers = designatedUser != null ? new List<T_FM_USER> { designatedUser } : users;
+                                foreach (var user in nodeUsers)
                                 {
                                     // Rows start non-current, and REMARK is copied from the
                                     // template node; the notification step later matches REMARK
@@ -126,17 +133,18 @@
                                         ENABLE_STATUS = (int)ENABLESTATUS.ENABLE
                                     };
                                     // The header's department is overwritten on each iteration, so
-                                    // it ends up holding the department of the last user
-                                    // processed.
-                                    approve.APPROVE_DEPARTMENT_ID = user.DEPARTMENT_ID;
+                                    // it ends up holding the designated department or, without
+                                    // one, the department of the last user processed.
+                                    approve.APPROVE_DEPARTMENT_ID = designatedDepartment?.ID ?? user.DEPARTMENT_ID;
                                     // Guid.Empty stands for "no copy user" when the template node
                                     // has none.
                                     appdetail.TEMP_COPY_USERID = (item.TEMP_COPY_USER_ID != null) ? (Guid)item.TEMP_COPY_USER_ID : Guid.Empty;
                                     appdetail.APPROVE_USER_ID = (Guid)user.ID;
-                                    appdetail.APPROVE_DEPARTMENT_ID = user.DEPARTMENT_ID;
-                                    appdetail.APPROVE_DEPARTMENT_NAME = user.Nav_Department.NAME;
+                                    appdetail.APPROVE_DEPARTMENT_ID = designatedDepartment?.ID ?? user.DEPARTMENT_ID;
+                                    appdetail.APPROVE_DEPARTMENT_NAME = designatedDepartment != null ? designatedDepartment.NAME : user.Nav_Department.NAME;
                                     appdetail.APPROVE_USER_NAME = user.NAME;
-                                    appdetail.APPROVE_ROLE_NAME = user.Nav_ApproveRole.NAME;
+                                    // An approver chosen individually may hold no approval role.
+                                    appdetail.APPROVE_ROLE_NAME = user.Nav_ApproveRole?.NAME;
                                     appdetail.APPROVE_ROLE_ID = user.APPROVE_ROLE_ID;
                                     appdetails.Add(appdetail);
                                 }
@@ -190,11 +198,11 @@
                             var approveNames = new List<string>();
                             foreach (var approveUserid in approveUserIds)
                             {
-                                // The name is looked up in the loaded users. A missing user adds
-                                // null, which keeps approveNames aligned by index with
-                                // approveUserIds.
-                                var item = users.FirstOrDefault(t => (Guid)t.ID == approveUserid);
-                                approveNames.Add(item?.NAME);
+                                // The name comes from the approver's detail row, because a
+                                // designated approver need not be in users. One entry per ID keeps
+                                // approveNames aligned by index with approveUserIds.
+                                var item = appdetails.FirstOrDefault(t => t.APPROVE_USER_ID == approveUserid);
+                                approveNames.Add(item?.APPROVE_USER_NAME);
                             }
                             // The deadline is computed for an approval-type task in the approval's
                             // organization, starting from now.
@@ -278,6 +286,38 @@
                 GetDepartmentId(entity.DEPARTMENT_ID, ref chargeId);
             }
             return chargeId;
+        }
+
+        /// <summary>
+        /// 获取节点指定的审批人，未指定时返回null
+        /// </summary>
+        private T_FM_USER GetNodeDesignatedUser(Dictionary<int, T_FM_USER> dicApproveUser, int num, T_PF_APPROVE_TEMP approveTemp)
+        {
+            if (dicApproveUser == null || !dicApproveUser.TryGetValue(num, out var designated) || designated == null)
+                return null;
+
+            // The user is reloaded by ID because the caller's object may lack the department and
+            // role navigations that the detail row copies its names from.
+            var designatedId = designated.ID;
+            var user = base.GetEntities<T_FM_USER>(t => t.ID == designatedId && t.ENABLE_STATUS == (int)ENABLESTATUS.ENABLE
+                , new BaseFilter(approveTemp.ORG_ID), nameof(T_FM_USER.Nav_Department), nameof(T_FM_USER.Nav_ApproveRole)).FirstOrDefault();
+            if (user == null)
+                throw new Exception($"节点{num}指定的审批人不存在或未启用，请重新指定审批人！");
+            return user;
+        }
+
+        /// <summary>
+        /// 获取节点指定的审批部门，未指定时返回null
+        /// </summary>
+        private T_FM_DEPARTMENT GetNodeDesignatedDepartment(Dictionary<int, Guid> dicApproveDepartMentID, int num)
+        {
+            if (dicApproveDepartMentID == null || !dicApproveDepartMentID.TryGetValue(num, out var departmentId) || departmentId == Guid.Empty)
+                return null;
+
+            var department = base.GetEntity<T_FM_DEPARTMENT>(t => t.ID == departmentId);
+            if (department == null)
+                throw new Exception($"节点{num}指定的审批部门不存在，请重新指定审批部门！");
+            return department;
         }
 
         /// <summary>
